A dynamic intercom colleague in the global search results keeps the availability it had when the result was built, so someone who becomes free or busy while the search is open is shown wrongly. The Call action can also be triggered for a colleague who cannot be called. A result should be able to take an optional pending status lookup and update its status and callability when the answer arrives, unless the search was cancelled. Call should be unavailable and do nothing while calling is not allowed. SIP dynamic users must stay callable whatever their status, and existing construction must keep working.

The item decides availability once, in its constructor. It copies `underlying.Status` into `Status`, then sets `CanMakeCall` to true when that status permits an outgoing call or when `IsSipDynamicUser` is set. After that, nothing in the constructor arranges for either value to change. The cancellation source is accepted as a parameter but the constructor does nothing with it.

The intention to refresh is clearly there. `UpdateStatus` attaches a continuation to `_statusTask`, looks the colleague up by `Underlying.UserName` and rewrites both properties. But `_statusTask` is a private field the constructor never assigns, and `UpdateStatus` is private and the constructor never calls it. The refresh logic is therefore written but has no way in, and a result built while a colleague is busy stays that way for as long as the search is open.

If I simply connected that method as it stands, I would introduce a new fault. The constructor's rule is status or SIP, whereas the refresh sets `CanMakeCall` from `Status.CanMakeOutgoingCall()` alone. Take a SIP dynamic user reported as `Busy`: the constructor gives true, and a refresh that again answers `Busy` gives false, although nothing about the user has changed. So the rule has to live in one place before the refresh is switched on. I put it in an extension, `CanBeCalled`, next to the existing status check, and both the first assignment and any later one go through `ApplyStatus`.

The second gap is in the command. `CallIntercomCommand` is a `DelegateCommand` with no can-execute predicate, so its `CanExecute` is always true and running it always reaches `OnGroupDynamicIntercomCall`. For a non-SIP colleague reported as `Busy`, `CanMakeCall` is false while the command still says it can run. A view can bind to `CanMakeCall` separately, and probably does, but then every way of triggering the command has to remember to do so. The command should carry its own answer.

Once availability can change, the command also has to announce it, otherwise a bound button would keep the enabled state it read first. That is why I keep the concrete `DelegateCommand` in a field: `ApplyStatus` needs `RaiseCanExecuteChanged`, which `ICommand` does not offer. The public property still has the type `ICommand` and still returns the same instance every time, so bindings see no difference in shape.

A predicate alone is not quite enough. `DelegateCommand` does not consult its predicate when `Execute` is called directly, so code that runs the command without asking first would still place the call. `CallIntercom` therefore checks `CanMakeCall` at the top and returns. In that case it neither logs the KPI event nor closes the search view, which I think is right: no call was initiated, and the user can still choose Add from the same result. The Add command keeps no such condition, because creating a button does not depend on the colleague being free.

For the way in, I considered having the item ask the user service for statuses itself. That would mean relying on a service operation I would have to assume, and probably one request per result. The shape the code already suggests is better: a task holding a dictionary keyed by user name, which is naturally one lookup shared by many results. So the constructor takes that task as a trailing optional parameter defaulting to null. Calls with the four present arguments still compile and start no lookup; whoever builds the results has to pass the task for the live behaviour to appear, and that wiring still has to be done elsewhere.

With the default, the constructor never touches the cancellation source, exactly as today. Only when a lookup is supplied does it read `Token`, and it does so once, up front. The present continuation instead goes back to the source when it runs. Holding a token rather than the source also means a late answer does not depend on what has since happened to the source object.

The completion test needs care too. Inside a continuation `t.IsCompleted` is always true, including for a failed task, so the present condition lets a fault through to `t.Result`, which throws inside a continuation nobody observes. I use `TaskContinuationOptions.OnlyOnRanToCompletion` instead. A failed or cancelled lookup then leaves the reported status standing, and so does a successful one that has no entry for this colleague. Handling or reporting the lookup's failure stays with whoever started it, which makes sense for a shared task.

Threading is the part most likely to be missed. The continuation runs on a pool thread, and WPF carries a simple property notification across to the UI thread for its bindings, but it gives no such help for `CanExecuteChanged`. Rather than lean on whatever the command library does in its particular version, `RefreshStatus` moves itself to the application dispatcher when it is on another thread. If there is no application object, as in a unit test, it applies the status directly. I avoided `TaskScheduler.FromCurrentSynchronizationContext` because it throws when a result is built on a thread without a context, and I do not know that results are always built on the UI thread.

That hop opens a small window in which the search can be cancelled after the lookup has answered but before the dispatcher gets to the work. The cancellation check therefore sits in `RefreshStatus` right before `ApplyStatus`, on the thread that does the assignment. The token passed to `ContinueWith` covers the earlier case, where the search is already cancelled when the lookup completes.

Order in the constructor matters as well. `ApplyStatus` raises the command's event, so the command has to exist first; its predicate reads `CanMakeCall` only when asked, so creating it before the status is known is harmless. Following the lookup comes last, because the task may already be finished and its continuation could run at once. By then both commands are in place and the reported status has been applied, so the fresher value cannot be overwritten by the older one.

Two examples show the result. A non-SIP colleague is reported as `Busy` and the lookup later carries the `Available` code. Today `CanMakeCall` is false and stays false, yet the command can run. With the new behaviour the command starts out unavailable, and when the answer arrives `Status` becomes `Available`, `CanMakeCall` becomes true and `CanExecuteChanged` is raised. For a SIP user with `Busy` before and after, `CanMakeCall` is true throughout.

Tests should pin down those two sequences with a `TaskCompletionSource`, plus the quieter cases: a source cancelled before the lookup completes, a faulted lookup, and a dictionary without the user name, each of which must leave the reported status alone. One more should execute the call command directly for a busy non-SIP colleague and check that neither the service nor the close command is invoked. A construction without a lookup should behave as it does now apart from that refusal.

@@ -1,8 +1,10 @@
 /*
  * Wraps a dynamic intercom colleague as a selectable global search result with Add and Call
- * actions. The constructor takes the colleague's reported status and decides whether calling is
- * allowed. It then builds two commands. Each command logs a KPI event, passes a one-element user
- * list to the user service, and closes the search view through the supplied closable. Status and
+ * actions. The constructor builds two commands, takes the colleague's reported status and decides
+ * whether calling is allowed. If it is given a pending status lookup, the item follows it and
+ * updates both values when the answer arrives. Each command logs a KPI event, passes a one-element
+ * user list to the user service, and closes the search view through the supplied closable. The call
+ * command does none of this while calling is not allowed. Status and
  * CanMakeCall can change only inside this class. Label and the two button captions are fixed or
  * come straight from the underlying user.
  */
@@ -32,6 +34,13 @@
         /// </summary>
         public static bool CanMakeOutgoingCall(this DynamicIntercomUserStatus status)
             => status == DynamicIntercomUserStatus.Available || status == DynamicIntercomUserStatus.AvailableOnlyHold;
+
+        /// <summary>
+        /// The full rule for a colleague: SIP dynamic users can be called whatever their status
+        /// reports, everyone else only when the given status permits it.
+        /// </summary>
+        public static bool CanBeCalled(this IDynamicIntercomUser user, DynamicIntercomUserStatus status)
+            => status.CanMakeOutgoingCall() || user.IsSipDynamicUser;
     }
     /// <summary>
     /// Global search result for a dynamic intercom colleague, offering Add (create a button) and
@@ -44,35 +53,31 @@
         /// Static, so every item of this type shares one log service instance.
         /// </summary>
         private static ILogService _logService = LogService.Instance;
-        private Task<Dictionary<string,AdhocRemoteSocketRequest>> _statusTask;
+        /// <summary>
+        /// Kept as the concrete type so that availability changes can be announced.
+        /// </summary>
+        private readonly DelegateCommand _callIntercomCommand;
+        private readonly IClosable _closable;
         private DynamicIntercomUserStatus _status;
         private bool _canMakeCall;
 
 
+        /// <summary>
+        /// The optional statusTask is a pending lookup keyed by user name, which many items can
+        /// share. Without it the item keeps the status reported by the underlying user.
+        /// </summary>
         public GlobalSearchDynamicIntercomItem(IDynamicIntercomUser underlying,
                                                IClosable closable,
                                                IDynamicIntercomUserService dynamicIntercomUserService,
-                                               System.Threading.CancellationTokenSource cancellationTokenSource) : base(underlying)
+                                               System.Threading.CancellationTokenSource cancellationTokenSource,
+                                               Task<Dictionary<string, AdhocRemoteSocketRequest>> statusTask = null) : base(underlying)
         {
             _dynamicIntercomUserService = dynamicIntercomUserService;
-            // Status is assigned before CanMakeCall because the next line reads it. For example, a
-            // non-SIP user reported as Busy gets CanMakeCall false, while a SIP user with the same
-            // status gets true.
-            Status                      = underlying.Status;
-            // SIP dynamic users can be called whatever their status reports.
-            CanMakeCall = Status.CanMakeOutgoingCall() || underlying.IsSipDynamicUser;
-
-            // Created without a can-execute predicate, so the command itself does not check
-            // CanMakeCall before running.
-            CallIntercomCommand = new DelegateCommand(() =>
-            {
-                _logService.Kpi("Dynamic intercom initiated from global search result.");
-                // The single underlying user is wrapped in a one-element list, so a call to one
-                // colleague goes through the service's group-call entry point.
-                _dynamicIntercomUserService.OnGroupDynamicIntercomCall(new List<IDynamicIntercomUser> {Underlying}, InvokeSource.Ui);
-                // Both actions close the search view once the request has been made.
-                closable.CloseCommand.Execute(CloseSource.ClickOnRedirectOption);
-            });
+            _closable                   = closable;
+
+            // The command must exist before the first ApplyStatus, which announces its availability.
+            _callIntercomCommand = new DelegateCommand(CallIntercom, () => CanMakeCall);
+            ApplyStatus(underlying.Status);
 
             AddIntercomCommand = new DelegateCommand(() =>
             {
@@ -82,13 +87,20 @@
                 _dynamicIntercomUserService.CreateIntercomButton(new List<IDynamicIntercomUser> { Underlying }, false);
                 closable.CloseCommand.Execute(CloseSource.ClickOnRedirectOption);
             });
+
+            // Last, because the lookup may already be complete and its answer must win over the
+            // reported status applied above.
+            if (statusTask != null)
+            {
+                FollowStatus(statusTask, cancellationTokenSource.Token);
+            }
         }
 
         /// <summary>
         /// Both commands are created once in the constructor and never replaced, so bindings can
         /// read them once.
         /// </summary>
-        public ICommand CallIntercomCommand { get; }
+        public ICommand CallIntercomCommand => _callIntercomCommand;
         public ICommand AddIntercomCommand  { get; }
         
         /// <summary>
@@ -113,23 +125,64 @@
             }
         }
 
-        private void UpdateStatus(System.Threading.CancellationTokenSource cancellationTokenSource)
-        {
-            _statusTask.ContinueWith(t =>
-            {
-                // A cancelled search discards late status results, so a closed search does not
-                // update its items.
-                if (t.IsCompleted && !cancellationTokenSource.IsCancellationRequested)
+        private void CallIntercom()
+        {
+            // Execute can be called without asking CanExecute first, so the rule is checked here too.
+            if (!CanMakeCall)
+            {
+                return;
+            }
+
+            _logService.Kpi("Dynamic intercom initiated from global search result.");
+            // The single underlying user is wrapped in a one-element list, so a call to one
+            // colleague goes through the service's group-call entry point.
+            _dynamicIntercomUserService.OnGroupDynamicIntercomCall(new List<IDynamicIntercomUser> {Underlying}, InvokeSource.Ui);
+            // Both actions close the search view once the request has been made.
+            _closable.CloseCommand.Execute(CloseSource.ClickOnRedirectOption);
+        }
+
+        /// <summary>
+        /// The only place that changes the status, so CanMakeCall and the call command always
+        /// follow it.
+        /// </summary>
+        private void ApplyStatus(DynamicIntercomUserStatus status)
+        {
+            Status      = status;
+            CanMakeCall = Underlying.CanBeCalled(status);
+            _callIntercomCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// A failed or cancelled lookup, or one without this colleague, leaves the status as it is.
+        /// </summary>
+        private void FollowStatus(Task<Dictionary<string, AdhocRemoteSocketRequest>> statusTask,
+                                  System.Threading.CancellationToken cancellationToken)
+        {
+            statusTask.ContinueWith(t =>
+            {
+                if (t.Result.TryGetValue(Underlying.UserName, out var userItem))
                 {
-                    if (t.Result.TryGetValue(Underlying.UserName, out var userItem))
-                    {
-                        Status = UserStatusHandler(userItem.DynamicIntercomStatus.Code);
-                        // Unlike in the constructor, a status refresh takes no account of
-                        // IsSipDynamicUser.
-                        CanMakeCall = Status.CanMakeOutgoingCall();
-                    }
+                    RefreshStatus(UserStatusHandler(userItem.DynamicIntercomStatus.Code), cancellationToken);
                 }
-            },cancellationTokenSource.Token);
+            }, cancellationToken, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
+        }
+
+        private void RefreshStatus(DynamicIntercomUserStatus status, System.Threading.CancellationToken cancellationToken)
+        {
+            // CanExecuteChanged has to reach bound controls on the UI thread.
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher != null && !dispatcher.CheckAccess())
+            {
+                dispatcher.InvokeAsync(() => RefreshStatus(status, cancellationToken));
+                return;
+            }
+
+            // A cancelled search discards late status results, so a closed search does not
+            // update its items.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                ApplyStatus(status);
+            }
         }
 
         public DynamicIntercomUserStatus Status
@@ -140,6 +193,9 @@
             private set => SetProperty(ref _status, value);
         }
 
+        /// <summary>
+        /// Also decides whether CallIntercomCommand can run.
+        /// </summary>
         public bool CanMakeCall
         {
             get => _canMakeCall;
